The template tests give every stored template the same amount of 100, and no check ever looks at an amount after loading. A load that lost the amount, or handed one template the amount of another, would pass unnoticed, although the amount is what a booking made from a template would rest on. The tests should be able to store templates with differing amounts and should confirm that each comes back with its own, from the vendor lookup of either kind, from the full list, and for the row read before an unreadable one.

The Store helper fills in Amount = 100 for every template, whatever the caller asks for. Vendor, active flag, dates and kind can all be chosen, but the amount cannot. The last test compares only names after the reload. So Amount is written by each call and never confirmed, even though that same test depends on the column by setting it to NULL in one row.

Two things follow. Nothing asserts the amount, and even if something did, a single shared value would prove little. Suppose a load put the amount of one row onto the next: with 100 everywhere, an assertion of 100 would still hold. The test data therefore has to differ before a check on it means anything, which is why I start with the helper and not with the assertions.

I give Store a trailing optional amount with 100 as its default. Calls that pass six arguments still compile and still store 100, so the existing cases keep their data and their meaning. An overload or a second helper would repeat the object initializer for the sake of one value. Making the amount a required argument would put a number into every call, including those where it has no bearing on the case, and would blur what each row is there to show. I declare it as int because the present literal 100 is an int that the property already accepts, so a variable int should convert the same way, whether the property is a decimal or some other wide numeric type.

The new test stores rent at 250, cleaning at 75 and phone with no amount given, all ordinary templates of V1, plus a line-copy template at 40. Under the present helper, rent and cleaning would both be stored at 100 and could not be told apart by amount. With the new argument, the lookup for V1 has to give 250 for rent and 75 for cleaning, while phone has to give 100. The last of these also pins down the default, so that nobody changes it by accident while the other tests go on without checking it.

I pick templates out by name with Single instead of comparing a whole sequence of amounts. That keeps the new test about amounts and free of any claim about order, and Single still fails if a name is missing or comes back twice. The line-copy lookup should hold only one template here, so Single without a condition is enough there. The full list gets the same questions, because it may well be filled by a different path from the vendor lookup; I cannot rule that out from the test, and asking both costs little.

The test with the unreadable row gains something as well. It says that only "after" survives, yet a name alone does not show that the surviving row was read completely. I store "after" with 40 while the rows behind it keep 100. After the forced reload the list must still hold exactly that one name, and its amount must now be 40. A value of 100 or 0 would point to a row that was mixed up or only half filled. I keep the loaded result in a local list so that both assertions look at the same load and the table is not read twice.

I stay with positive whole amounts. Zero, negative or fractional values would be interesting, but whether Save takes them, and how the column rounds, still has to be checked in the library. A test that guesses at such rules would be worse than none. The vendor name is also the same for all templates, but it is a separate matter and I leave it alone.

Two comments become untrue and have to follow. The helper's summary says that every template gets amount 100, which is now only the default. The file header describes one test and "the other", which no longer fits three tests. The existing name comparison stays as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Saves templates with dates relative to today through AccountingTemplatesClass, then reads them
  * back through the same class. One test checks which of them the vendor lookup and
- * IsTemplateActive accept. The other checks that a row with an unreadable Amount stops the load.
+ * IsTemplateActive accept. Another checks that each template comes back with the amount it was
+ * saved with. The last checks that a row with an unreadable Amount stops the load.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,14 @@
     public class TemplateTests : SignedInTests
     {
         /// <summary>
-        /// Every template gets amount 100 and starts startDays from today. A null endDays stores
-        /// DateTime.MinValue as the end date instead of a date.
+        /// A template gets amount 100 unless the caller gives another, and starts startDays from
+        /// today. A null endDays stores DateTime.MinValue as the end date instead of a date.
         /// </summary>
-        private void Store(string name, string vendor, bool active, int startDays, int? endDays, bool lineCopy)
+        private void Store(string name, string vendor, bool active, int startDays, int? endDays, bool lineCopy, int amount = 100)
         {
             new AccountingTemplatesClass(_session, false).Save(new AccountingTemplateEntity(ref _session)
             {
-                Name = name, CreditorNumber = vendor, CreditorName = "Vendor", Amount = 100, Active = active, IsOnlyLineCopy = lineCopy,
+                Name = name, CreditorNumber = vendor, CreditorName = "Vendor", Amount = amount, Active = active, IsOnlyLineCopy = lineCopy,
                 StartDate = DateTime.Today.AddDays(startDays), EndDate = endDays.HasValue ? DateTime.Today.AddDays(endDays.Value) : DateTime.MinValue,
             });
         }
@@ -54,9 +55,35 @@
         }
 
         [Fact]
+        public void EachTemplateComesBackWithItsOwnAmount()
+        {
+            // All amounts differ, so one that ended up on another template would show. "phone" is
+            // stored without an amount and gets the 100 of the helper.
+            Store("rent", "V1", true, -1, 1, false, 250);
+            Store("cleaning", "V1", true, -1, 1, false, 75);
+            Store("phone", "V1", true, -1, 1, false);
+            Store("lines only", "V1", true, -1, 1, true, 40);
+            var templates = new AccountingTemplatesClass(_session, false);
+
+            // The vendor lookup, first for the ordinary templates and then for the line-copy one.
+            var ofVendor = templates.GetTemplatesByVendor("V1").ToList();
+            Assert.Equal(250, ofVendor.Single(t => t.Name == "rent").Amount);
+            Assert.Equal(75, ofVendor.Single(t => t.Name == "cleaning").Amount);
+            Assert.Equal(100, ofVendor.Single(t => t.Name == "phone").Amount);
+            Assert.Equal(40, templates.GetTemplatesByVendor("V1", true).Single().Amount);
+
+            // The full list holds both kinds and has to agree with the lookups.
+            var all = templates.GetAccountingTemplates().ToList();
+            Assert.Equal(250, all.Single(t => t.Name == "rent").Amount);
+            Assert.Equal(75, all.Single(t => t.Name == "cleaning").Amount);
+            Assert.Equal(100, all.Single(t => t.Name == "phone").Amount);
+            Assert.Equal(40, all.Single(t => t.Name == "lines only").Amount);
+        }
+
+        [Fact]
         public void ATemplateRowThatCannotBeReadEndsTheLoadWithoutThrowing()
         {
-            Store("after", "V1", true, -1, 1, false);
+            Store("after", "V1", true, -1, 1, false, 40);
             Store("bad amount", "V1", true, -1, 1, false);
             Store("good", "V1", true, -1, 1, false);
             // The NULL goes straight into the table, around Save, to make one row that cannot be
@@ -66,7 +93,10 @@
 
             // ForceReload makes the load read the table again. Only "after", stored before the bad
             // row, comes back; "good" is never reached.
-            Assert.Equal(new[] { "after" }, templates.GetAccountingTemplates(Syveza.Enumerations.CollectionLoadOption.ForceReload).Select(t => t.Name));
+            var loaded = templates.GetAccountingTemplates(Syveza.Enumerations.CollectionLoadOption.ForceReload).ToList();
+            Assert.Equal(new[] { "after" }, loaded.Select(t => t.Name));
+            // The row that was read keeps its own amount, not the 100 the other rows were saved with.
+            Assert.Equal(40, loaded.Single().Amount);
         }
     }
 }
